The table of contents in the generated flow documents can only reflect the top of the structure. A third-level heading cannot be given an anchor, so no contents entry can jump to it. Every contents entry is also drawn the same way, bold and flush left, so a subsection looks just like a chapter.

Third-level headings should be usable as contents targets in the same way as H1 and H2. An entry should also be able to show its depth by being indented and less prominent. Long info documents become easier to scan. Existing headings and contents entries must look and behave as they do now.

A contents entry finds its target by Name: the anchored heading overloads set one, and a navigating TocEntry looks it up in the document's logical tree when clicked. H3 only has the form that takes a text. It builds a bold paragraph with FontSize 12 in the Gray4 brush and returns it without a Name, so there is nothing for an entry to find. The program does use H3 for real sections, for instance "Unit" on the environment variables page, while its H2 sections already carry anchors such as "a_12".

A caller could work around this today, because the returned Block is really a Paragraph and Name can be set on it afterwards. That puts the anchor convention into every page, though, and H1 and H2 don't ask for that. An anchored H3 with the same shape as the others is the natural fit: text, anchor, and an optional page break that defaults to false, since a third-level heading rarely deserves its own page. I have it build on the plain H3 so the size, weight and colour stay defined in one place.

The return type needs a decision. The plain H3 is declared as Block, and its comment tells callers to cast. I leave that signature alone, because changing it has no bearing on contents entries and already compiled callers would notice. The new overload returns Paragraph, which is the useful type, and does the cast internally. The cast is safe because the plain H3 creates a Paragraph and returns that same object. The existing comment gets a sentence so the difference between the two doesn't look like an accident.

The other half is TocEntry. It sets FontSize 10 and FontWeight Bold whatever it points at, so adding third-level entries without a visual distinction would only make the list longer and flatter. I give it an optional level as the last parameter, defaulting to 1. Calls such as the one for "Config.sup" with anchor "a_13" pass four arguments, so they still compile and still get a bold entry with no indentation. I considered deriving the level from the target heading, but the target may be added after the entry, so it may not exist yet when the entry is built. The caller knows the depth anyway.

For the indentation I choose Padding over Margin. A Thickness sets all four sides at once, so a left margin would also force values for top and bottom and could change the paragraph's default vertical spacing. That would leave subentries spaced differently from their neighbours. TextIndent is no better, since it shifts only the first line and a long translated title would wrap back to the left edge. Left padding moves the whole paragraph and leaves Margin untouched.

With a step of 15 units, an entry for "Unit" at level 3 gets Padding of 30 on the left, 0 on the other sides, and normal weight. At level 2 the left padding is 15. Under the present code both could only come out bold and flush left. Similarly, H3("Unit") gives a paragraph with no Name, and it still does; H3("Unit", "a_30") gives the same looking paragraph with Name "a_30" and BreakPageBefore false.

A level of 0 or a negative one falls through the level > 1 check and is drawn as level 1, so no negative padding can arise. I don't set an upper limit, because the formula works for any depth and the caller decides what is sensible. The level is purely presentational and is not compared with the heading behind the anchor; the comments say so, because a mismatch goes unnoticed otherwise.

A test should pin the default first: a four-argument TocEntry stays bold and its Padding is never set. Then levels 2 and 3 should give left padding of 15 and 30 with normal weight, and level 0 should match level 1. For H3, it should check Name and both values of the page break, and that LogicalTreeHelper.FindLogicalNode returns the heading once it sits in a FlowDocument. These tests need an STA thread and an Application that supplies the Gray4 brush, since H3 calls FindResource.

@@ -4,6 +4,8 @@
  * application's resources. The anchored heading overloads set a Name that a TocEntry with
  * navigation looks up in its document's logical tree when clicked. Headings therefore need to sit
  * in the same FlowDocument that is passed to TocEntry.
+ * H1, H2 and H3 all have an anchored overload. The level passed to TocEntry only affects how the
+ * entry looks and is not compared with the heading that its anchor belongs to.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returned as Block, so a caller needs a cast to reach Paragraph members.
+        /// Returned as Block, so a caller needs a cast to reach Paragraph members. The anchored
+        /// overload returns Paragraph instead.
         /// </summary>
         public static Block H3(string text) {
             Paragraph ph = DefaultParagraph();
@@ -94,6 +97,18 @@
             ph.FontSize = 12;
             ph.FontWeight = FontWeights.Bold;
             ph.Foreground = (SolidColorBrush)Application.Current.FindResource("MahApps.Brushes.Gray4");
+            return ph;
+        }
+
+        /// <summary>
+        /// Adds a Name that a TocEntry can look up. Like the anchored H2, this defaults to no page
+        /// break.
+        /// </summary>
+        public static Paragraph H3(string text, string anchor, bool pageBreak = false) {
+            // The plain overload always creates a Paragraph, although it is declared as Block.
+            Paragraph ph = (Paragraph)H3(text);
+            ph.Name = anchor;
+            ph.BreakPageBefore = pageBreak;
             return ph;
         }
         
@@ -162,10 +177,25 @@
             return t;
         }
 
-        public static Paragraph TocEntry(string text, string anchor, bool hasNavigation, FlowDocument doc) {
+        /// <summary>
+        /// The level is the depth of the entry within the table of contents. Level 1 is bold and
+        /// not indented. Each deeper level is indented by one more step and has normal weight.
+        /// Values below 1 are treated as level 1.
+        /// </summary>
+        public static Paragraph TocEntry(string text, string anchor, bool hasNavigation, FlowDocument doc, int level = 1) {
+            // Indentation per level in device-independent pixels.
+            const double indentPerLevel = 15;
+
             Paragraph ph = DefaultParagraph();
             ph.FontSize = 10;
             ph.FontWeight = FontWeights.Bold;
+
+            if (level > 1) {
+                ph.FontWeight = FontWeights.Normal;
+                // Padding indents wrapped lines too and, unlike Margin, leaves the paragraph's
+                // default vertical spacing alone.
+                ph.Padding = new Thickness((level - 1) * indentPerLevel, 0, 0, 0);
+            }
             
             // The command searches the document by name only at click time, so the target heading
             // may be added after this entry. Without navigation the hyperlink has no command and
